Reporting a step before a positive step count is set pushes an infinite value into the progress bar and raises an exception on the UI thread. Changing the count also resizes steps still queued. Neither should happen: status text should still update without a count.

Step queues two items on the Dispatcher: one sets the status text, the other sets the bar to Progress.Value + range / steps. That division happens inside the queued item, on the UI thread, whenever Background priority lets it run. With steps at 0 the double division gives infinity rather than failing, and the comment on the field says as much. RangeBase rejects infinity as a Value, so SetValue throws inside the dispatcher callback, far from the worker that reported the step. A worker that finds nothing to process and sets a count of 0 would meet the same thing if it still reports a step.

The late division has a second consequence. The worker may set a new count while earlier steps are still waiting, and those steps then take the new size. With range at 1000, three steps reported under a count of 10 should add 100 each, 300 in total. If the count becomes 2 before they run, the present code adds 500 for each and the bar is driven to its end. Both faults come from trusting whatever steps holds at the wrong moment, so I want to check the count and compute the increment when the step is reported.

I keep the read of Progress.Value inside the queued item. It belongs to the UI thread, and reading it there is what makes consecutive steps accumulate. Rejecting a zero count with an exception would only move the failure to the worker, and inventing a count of 1 would fill the bar on the first step. Leaving the bar still while the text changes is the honest display when no size is known. A count of 4 still gives 250 per step.

The condition is steps > 0, so a negative or NaN count also leaves the bar alone. One timing case changes: a step reported just before the count is set can today pick up that count if its item runs late, and now it moves nothing, which fits the requirement that the count comes first. The field comment has to describe the new behaviour. A test should pin down that a step at count 0 updates the text without throwing or moving the bar, and that three steps at 10 followed by a count of 2 leave the bar at 300 once the queue drains.

@@ -70,7 +70,8 @@
     /// </summary>
     public double range = 1000;
     /// <summary>
-    /// Must be set with SetSteps before Step is called; while it is 0, range / steps is infinity.
+    /// Must be set with SetSteps before Step is called; until it is above 0, Step changes only the
+    /// status text and leaves the bar where it is.
     /// </summary>
     public double steps;
 
@@ -168,13 +169,20 @@
             this.StatusText.SetValue(TextBlock.TextProperty, status);
         }, null);
 
-        // Reads Progress.Value on the UI thread when the item runs, so queued steps add up in
-        // order.
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (SendOrPostCallback)delegate (object state)
-        {
-            // We are now running on the GUI thread
-            this.Progress.SetValue(ProgressBar.ValueProperty, Progress.Value + range / steps);
-        }, null);
+        // Without a positive count a step has no size, so the bar stays where it is.
+        if (steps > 0)
+        {
+            // Sized here, so a later SetSteps does not resize steps that are still queued.
+            double increment = range / steps;
+
+            // Reads Progress.Value on the UI thread when the item runs, so queued steps add up in
+            // order.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (SendOrPostCallback)delegate (object state)
+            {
+                // We are now running on the GUI thread
+                this.Progress.SetValue(ProgressBar.ValueProperty, Progress.Value + increment);
+            }, null);
+        }
     }
 
     /// <summary>
